The expected volume, centroid and surface area in the two synthetic trees are written out by hand for every round shape. The same cylinder formulas recur for the holes, boss, disc and tube, and the frustum formulas appear separately for the loft and the countersink. Which flat faces appear or vanish is folded into each sum, so a slip in the reference figures is easy to make and hard to see. I want the round shapes to share one statement of their geometry and one clear rule for end faces, with every expected mass unchanged apart from floating-point rounding.

The synthetic trees are only useful if their expected masses can be trusted, because those figures are the yardstick the KOMPAS result is held against. Today each round feature feeds the accumulator a volume, a centre and an area change that were worked out on paper and typed in as one expression. The figures are right as far as I can check them, but they are hard to review, and the next round feature means deriving everything again.

The repetition is plain. A cylinder's volume as π times radius squared times height is typed for the blind hole in the first tree, the revolved cylinder, both parts of the counterbore, the boss, the NURBS body, the selected-contour disc, the countersink's bore and the threaded bore. The tube uses the same thing as a difference of squares. The loft and the countersink each spell out the frustum's radius sum, its centroid fraction and its slanted wall, and the drill tip is that shape again with one radius at zero.

The area terms are the weaker part. The counterbore passes an area of zero on its first call and puts everything on the second: two walls, a ledge ring, and two discs taken off. That total is correct, but neither call describes the piece it belongs to. The tube lists its annular ends explicitly, while the blind hole silently cancels the mouth against the floor. Each spot has its own convention.

What these cases have in common is simple. Whether material is added or cut away, the side wall always becomes new surface. Each flat end then does one of two things: it appears as new surface or it takes an equal disc off the existing surface. A free-standing body gains both ends. A boss covers a disc of the face it stands on and gains its cap. A blind cut loses the mouth and gains a floor. A through cut loses a disc at each end.

So I separate two concerns. A small private type, RoundPiece, knows a round shape's geometry: volume, centroid, wall and the two discs, from a start centre, a unit axis, a height and two radii. MassAcc gets AddFree, AddJoined, CutBlind and CutThrough, which differ only in the signs they give to the volume and to the discs. A cylinder is a frustum with equal radii, so one set of formulas covers everything.

I considered just adding a cylinder helper and a frustum helper that still take an area delta. That would remove the repeated volumes but leave the error-prone part, the face bookkeeping, at every call site. I also considered passing flags for the two ends. Four named operations read better at the call, and the sign table lives in their one-line calls to one private method, Apply, where it can be checked at a glance.

The counterbore shows the rule at work. At present the first call removes π·9²·5, about 1272.3, with no area, and the second removes π·5²·15, about 1178.1, with an area of about 596.9. Under the new lines the counterbore is a blind cut with a wall of 90π whose mouth and floor cancel, so about 282.7. The bore is a through cut with a wall of 150π less two discs of 25π, about 314.2. Together that is again about 596.9, and the ledge ring falls out by itself as the floor less the bore's mouth.

The countersink distributes its area differently too. Today the cone contributes its wall less the top disc, about 6.9, and the bore contributes its wall less one disc, about 292.2. With the new rule the cone temporarily gains a floor of radius 3, which gives about 35.1, and the bore removes that floor as well as the disc in the bottom face, which gives about 263.9. Both ways sum to about 299.0. Only the split between two consecutive calls changes, and the snapshot is taken after both.

That sequencing is the thing to respect. Stacked cuts must be entered from the outside in, each starting where the previous one ended, because the later cut consumes the earlier floor. The drill tip follows the same pattern: the bore is blind and leaves a floor, then the cone starts at that floor, removes it and ends in a disc of zero radius. The net loss is the single mouth disc, as now.

The axis direction also matters. Cuts into the plate start at its top face and run along −Z, so the start point is the mouth and the centroid lies below it. For the countersink that gives 20 less about 1.18, so about 18.82, the same as the present expression. For the loft the axis is +Z from z=0, and the centroid lands at about 11.79. The revolved cylinder starts at x=120 along X and is centred at 130.

The fillet and the chamfer are not round pieces in this sense, and the box-shaped bodies and the ellipse have simple terms of their own. Forcing them into the same type would blur it, so they keep calling Add directly, and Add itself stays exactly as it is. The sketches, ids, directions and notes in both trees are left alone as well.

Numerically, a cylinder's volume now goes through π·h/3 times three radius squares rather than π·r²·h, and the areas are summed in a different order. The results may differ in the last binary digits. I consider that harmless: tests build both trees and run them against KOMPAS, and a comparison with built geometry almost certainly uses a tolerance far wider than that, though the tolerance is worth a quick check.

RoundPiece does not guard against odd input. If both radii were zero, the centroid would divide zero by zero, but such a piece has no volume and no tree would describe it. The axis has to be of unit length, which the comment on the type states. Every axis passed is plus or minus a coordinate axis, so this holds at all the calls.

A test should pin the snapshots without needing KOMPAS: the volume, centre and area after each feature of both trees, compared with the present values within a small relative tolerance. The counterbore, countersink, threaded hole and tube deserve the closest look, since they are the ones made of several pieces whose end faces cancel. The loft guards the case of unequal radii, and the boss the case of a disc covered by added material.

@@ -201,11 +201,11 @@
                     }
                 }
             });
-            // Here d is the radius. The hole runs 10 deep from the top face, from z=10 to 20, so
-            // it removes π·10²·10 ≈ 3141.6 centred at z=15. The top face loses a disc and the new
-            // floor gains an equal one, so the area grows by the wall alone: 2π·10·10 ≈ 628.3.
-            const double d = 10.0;
-            acc.Add(-Math.PI * d * d * 10, new Vec3(50, 25, 15), 2 * Math.PI * d * 10);
+            // Blind hole R10 running 10 deep from the top face, z from 20 down to 10: it removes
+            // π·10²·10 ≈ 3141.6 centred at z=15. The floor makes up for the disc lost at the
+            // mouth, so the area grows by the wall alone: 2π·10·10 ≈ 628.3.
+            acc.CutBlind(RoundPiece.Cylinder(new Vec3(50, 25, 20), new Vec3(0, 0, -1),
+                height: 10, radius: 10));
             // Direction +Z with DirectionCertain false; the mass above assumes the cut goes down
             // into the block, so the built result has to disagree with the stated direction to
             // match it.
@@ -305,8 +305,8 @@
             // Cylinder R10 of length 20 about the X axis: volume π·100·20 ≈ 6283.2 centred at
             // (130;0;0), area 2π·10·20 + 2π·10². It lies past x=100, clear of the block, so the
             // areas just add.
-            acc.Add(Math.PI * 10.0 * 10.0 * 20.0, new Vec3(130, 0, 0),
-                2.0 * Math.PI * 10.0 * 20.0 + 2.0 * Math.PI * 10.0 * 10.0);
+            acc.AddFree(RoundPiece.Cylinder(new Vec3(120, 0, 0), Vec3.UnitX,
+                height: 20, radius: 10));
             tree.Features.Add(new FeatureNode
             {
                 Id = next(),
@@ -387,16 +387,19 @@
             fp.MassAfter = acc.Snapshot();
             tree.Features.Add(fp);
 
+            // Cuts in the plate are entered from its top face downward, outermost piece first.
+            var down = new Vec3(0, 0, -1);
+
             // отверстие Ø10 насквозь с цековкой Ø18 глубиной 5 мм.
             Action<double, double> addHole = (hx, hy) =>
             {
-                // One Ø18 counterbore from z=15 to 20 and one Ø10 hole from z=0 to 15, together ≈
-                // −2450.4 in volume. All the area goes on the second call: the two walls and the
-                // ledge ring are added, the top and bottom discs removed, ≈ +596.9.
-                acc.Add(-(Math.PI * 9 * 9 * 5), new Vec3(hx, hy, 17.5), 0);
-                acc.Add(-(Math.PI * 5 * 5 * 15), new Vec3(hx, hy, 7.5),
-                    2 * Math.PI * 9 * 5 + Math.PI * (9 * 9 - 5 * 5) + 2 * Math.PI * 5 * 15
-                    - Math.PI * 9 * 9 - Math.PI * 5 * 5);
+                // The Ø18 counterbore goes from z=20 to 15 and leaves a floor; the Ø10 bore then
+                // goes through that floor, z from 15 to 0. Together ≈ −2450.4 in volume and ≈
+                // +596.9 in area; the floor less the bore's mouth is the ledge ring.
+                acc.CutBlind(RoundPiece.Cylinder(new Vec3(hx, hy, 20), down,
+                    height: 5, radius: 9));
+                acc.CutThrough(RoundPiece.Cylinder(new Vec3(hx, hy, 15), down,
+                    height: 15, radius: 5));
             };
             // The seed hole's mass goes in before its node takes a snapshot.
             addHole(20, 20);
@@ -510,7 +513,8 @@
             // Boss volume π·9·5 ≈ 141.4, centred 2.5 above the plate. Only the side wall adds
             // area, because the new cap replaces an equal disc of the plate's top face.
             Action<double, double> addBoss = (bx, by) =>
-                acc.Add(Math.PI * 3.0 * 3.0 * 5.0, new Vec3(bx, by, 22.5), 2.0 * Math.PI * 3.0 * 5.0);
+                acc.AddJoined(RoundPiece.Cylinder(new Vec3(bx, by, 20), Vec3.UnitZ,
+                    height: 5, radius: 3));
             addBoss(40, 50);
             FeatureNode fb = ex(next(), "Бобышка", sb, 5, Vec3.UnitZ);
             fb.MassAfter = acc.Snapshot();
@@ -548,16 +552,11 @@
             tree.Features.Add(sk(slTop, "Сечение-верх", topFrame,
                 new List<SketchEntity> { new SketchEntity { Id = "c", Type = SketchEntityType.Circle,
                     Center = new Vec2(200, 0), Radius = 5 } }, SupportKind.RefPlane));
-            // Frustum from radius 10 at z=0 to radius 5 at z=30.
-            double R1 = 10.0, R2 = 5.0, H = 30.0;
-            // R1² + R1·R2 + R2² = 100 + 50 + 25 = 175, so the volume πH/3·q ≈ 5497.8.
-            double qLoft = R1 * R1 + R1 * R2 + R2 * R2;
-            // Frustum centroid above the larger base: 30·(100+100+75)/(4·175) ≈ 11.79.
-            double zLoft = H * (R1 * R1 + 2 * R1 * R2 + 3 * R2 * R2) / (4 * qLoft);
-            // Area is the side π(R1+R2)·slant (slant √925 ≈ 30.41) plus both end discs.
-            acc.Add(Math.PI * H / 3.0 * qLoft, new Vec3(200, 0, zLoft),
-                Math.PI * (R1 + R2) * Math.Sqrt(H * H + (R1 - R2) * (R1 - R2))
-                + Math.PI * (R1 * R1 + R2 * R2));
+            // Frustum from radius 10 at z=0 to radius 5 at z=30: volume π·30/3·175 ≈ 5497.8,
+            // centroid ≈ 11.79 above the larger base, area the side (slant √925 ≈ 30.41) plus
+            // both end discs.
+            acc.AddFree(RoundPiece.Frustum(new Vec3(200, 0, 0), Vec3.UnitZ,
+                height: 30, startRadius: 10, endRadius: 5));
             tree.Features.Add(new FeatureNode
             {
                 Id = next(),
@@ -636,8 +635,8 @@
                 SupportKind.StandardPlane));
             // The curve is an exact circle of radius 10, so plain cylinder formulas give the
             // expected mass.
-            acc.Add(Math.PI * nr * nr * 5.0, new Vec3(nx, 0, 5.0 / 2),
-                2.0 * Math.PI * nr * nr + 2.0 * Math.PI * nr * 5.0);
+            acc.AddFree(RoundPiece.Cylinder(new Vec3(nx, 0, 0), Vec3.UnitZ,
+                height: 5, radius: nr));
             FeatureNode fnu = ex(next(), "NURBS-тело", sn, 5, Vec3.UnitZ);
             fnu.MassAfter = acc.Snapshot();
             tree.Features.Add(fnu);
@@ -648,10 +647,11 @@
             tree.Features.Add(sk(sth, "Эскиз-труба", basePlane,
                 new List<SketchEntity> { new SketchEntity { Id = "c", Type = SketchEntityType.Circle,
                     Center = new Vec2(600, 0), Radius = tr } }, SupportKind.StandardPlane));
-            // Труба: объём π(r² − (r−t)²)h, площадь — наружная и внутренняя стенки плюс два торца.
-            acc.Add(Math.PI * (tr * tr - (tr - th) * (tr - th)) * td, new Vec3(600, 0, td / 2),
-                2 * Math.PI * tr * td + 2 * Math.PI * (tr - th) * td
-                + 2 * Math.PI * (tr * tr - (tr - th) * (tr - th)));
+            // Труба: сплошной цилиндр радиуса r, из которого насквозь вырезан цилиндр радиуса r−t.
+            acc.AddFree(RoundPiece.Cylinder(new Vec3(600, 0, 0), Vec3.UnitZ,
+                height: td, radius: tr));
+            acc.CutThrough(RoundPiece.Cylinder(new Vec3(600, 0, 0), Vec3.UnitZ,
+                height: td, radius: tr - th));
             // Tube R10, wall 2, height 10: volume π(100−64)·10 ≈ 1131, area 2π·10·10 + 2π·8·10 +
             // 2π·36 ≈ 1357.2.
             FeatureNode fth = ex(next(), "Труба-тонкостенная", sth, td, Vec3.UnitZ);
@@ -678,8 +678,8 @@
                 }, SupportKind.StandardPlane));
             // Only the outer circle is extruded, so the mass is a full R10 disc 5 thick; the inner
             // circle leaves no hole in this figure.
-            acc.Add(Math.PI * or * or * tdk, new Vec3(700, 0, tdk / 2),
-                2.0 * Math.PI * or * or + 2.0 * Math.PI * or * tdk);
+            acc.AddFree(RoundPiece.Cylinder(new Vec3(700, 0, 0), Vec3.UnitZ,
+                height: tdk, radius: or));
             FeatureNode fmk = ex(next(), "Диск-по-контуру", skm, tdk, Vec3.UnitZ);
             // Selects the contour by the entity id "outer" within this sketch.
             fmk.Extrude.SelectedContours = true;
@@ -690,22 +690,16 @@
 
             // Зенковка: конус от R6 на верхней грани до R3 на глубине 3, далее отверстие R3 насквозь.
             const double sinkTop = 6.0, sinkHole = 3.0, sinkDepth = 3.0;
-            // The same frustum sum as the loft, with radii 6 and 3: 36 + 18 + 9 = 63.
-            double sinkQ = sinkTop * sinkTop + sinkTop * sinkHole + sinkHole * sinkHole;
-            // The cone hangs from the top face, so its centroid is measured downward from z=20: 20
-            // − 3·99/252 ≈ 18.82.
-            double sinkZ = 20.0 - sinkDepth
-                * (sinkTop * sinkTop + 2.0 * sinkTop * sinkHole + 3.0 * sinkHole * sinkHole) / (4.0 * sinkQ);
-            // Removes π·63 ≈ 197.9. Area loses the top disc π·36 and gains the cone wall π·9·√18 ≈
+            // The cone hangs from the top face and narrows downward to the bore's radius at z=17.
+            // It removes π·63 ≈ 197.9 centred at z = 20 − 3·99/252 ≈ 18.82; its wall is π·9·√18 ≈
             // 120.
-            acc.Add(-Math.PI * sinkDepth / 3.0 * sinkQ, new Vec3(80, 40, sinkZ),
-                -Math.PI * sinkTop * sinkTop + Math.PI * (sinkTop + sinkHole)
-                    * Math.Sqrt(sinkDepth * sinkDepth + (sinkTop - sinkHole) * (sinkTop - sinkHole)));
-            // The R3 bore covers the remaining 17 mm, z 0..17. It adds its wall and loses the disc
-            // where it opens through the bottom face; it meets the cone at the same radius, so
+            acc.CutBlind(RoundPiece.Frustum(new Vec3(80, 40, 20), down,
+                height: sinkDepth, startRadius: sinkTop, endRadius: sinkHole));
+            // The R3 bore covers the remaining 17 mm, z 0..17, and opens through the bottom face.
+            // It meets the cone at the same radius, so it takes away the cone's whole floor and
             // there is no ledge.
-            acc.Add(-Math.PI * sinkHole * sinkHole * 17.0, new Vec3(80, 40, 8.5),
-                2 * Math.PI * sinkHole * 17.0 - Math.PI * sinkHole * sinkHole);
+            acc.CutThrough(RoundPiece.Cylinder(new Vec3(80, 40, 20 - sinkDepth), down,
+                height: 20 - sinkDepth, radius: sinkHole));
             tree.Features.Add(new FeatureNode
             {
                 Id = next(), Name = "Отверстие-зенковка", Kind = FeatureKind.Hole, SourceType = "synthetic",
@@ -730,14 +724,14 @@
             const double ns = 4.25, thk = 12.0;
             // Drill-point height for a 118° tip on radius 4.25: 4.25 / tan 59° ≈ 2.55.
             double tipH = ns / Math.Tan(118.0 / 2.0 * Math.PI / 180.0);
-            // Blind bore 12 deep from the top: centroid at z=14, wall added, top-face disc
-            // removed.
-            acc.Add(-Math.PI * ns * ns * thk, new Vec3(100, 40, 20 - thk / 2.0),
-                2 * Math.PI * ns * thk - Math.PI * ns * ns);
-            // The conical tip below the bore has its centroid a quarter of its height from the
-            // base, and only its side surface adds area; the thread depth does not enter the mass.
-            acc.Add(-Math.PI * ns * ns * tipH / 3.0, new Vec3(100, 40, 20 - thk - tipH / 4.0),
-                Math.PI * ns * Math.Sqrt(ns * ns + tipH * tipH));
+            // Blind bore 12 deep from the top, centroid at z=14; its flat floor lasts only until
+            // the tip is cut below it.
+            acc.CutBlind(RoundPiece.Cylinder(new Vec3(100, 40, 20), down,
+                height: thk, radius: ns));
+            // The conical tip starts at that floor, removes it and ends in a point, so its end
+            // disc is zero; the thread depth does not enter the mass.
+            acc.CutBlind(RoundPiece.Frustum(new Vec3(100, 40, 20 - thk), down,
+                height: tipH, startRadius: ns, endRadius: 0));
             tree.Features.Add(new FeatureNode
             {
                 Id = next(), Name = "Отверстие-резьбовое", Kind = FeatureKind.Hole, SourceType = "synthetic",
@@ -820,6 +814,72 @@
             return lines;
         }
 
+        /// <summary>
+        /// Cylinder, frustum or cone: the centre of its start disc, a unit axis pointing from the
+        /// start disc to the end disc, a height and the two radii. It knows only its own geometry;
+        /// MassAcc decides whether the piece is added or cut away.
+        /// </summary>
+        private sealed class RoundPiece
+        {
+            private readonly Vec3 _start, _axis;
+            private readonly double _height, _r1, _r2;
+
+            private RoundPiece(Vec3 start, Vec3 axis, double height, double r1, double r2)
+            {
+                _start = start;
+                _axis = axis;
+                _height = height;
+                _r1 = r1;
+                _r2 = r2;
+            }
+
+            /// <summary>A cylinder is a frustum with equal radii.</summary>
+            public static RoundPiece Cylinder(Vec3 start, Vec3 axis, double height, double radius)
+            {
+                return new RoundPiece(start, axis, height, radius, radius);
+            }
+
+            /// <summary>An endRadius of zero gives a full cone.</summary>
+            public static RoundPiece Frustum(Vec3 start, Vec3 axis, double height,
+                double startRadius, double endRadius)
+            {
+                return new RoundPiece(start, axis, height, startRadius, endRadius);
+            }
+
+            /// <summary>r1² + r1·r2 + r2², shared by the volume and the centroid.</summary>
+            private double RadiusSum { get { return _r1 * _r1 + _r1 * _r2 + _r2 * _r2; } }
+
+            public double Volume { get { return Math.PI * _height / 3.0 * RadiusSum; } }
+
+            /// <summary>
+            /// Distance from the start disc is h·(r1² + 2·r1·r2 + 3·r2²) / (4·RadiusSum): half the
+            /// height for a cylinder, a quarter for a cone.
+            /// </summary>
+            public Vec3 Centroid
+            {
+                get
+                {
+                    double along = _height * (_r1 * _r1 + 2.0 * _r1 * _r2 + 3.0 * _r2 * _r2)
+                        / (4.0 * RadiusSum);
+                    return _start + _axis * along;
+                }
+            }
+
+            /// <summary>Side surface without the end discs: π(r1 + r2)·slant.</summary>
+            public double Wall
+            {
+                get
+                {
+                    double slant = Math.Sqrt(_height * _height + (_r1 - _r2) * (_r1 - _r2));
+                    return Math.PI * (_r1 + _r2) * slant;
+                }
+            }
+
+            public double StartDisc { get { return Math.PI * _r1 * _r1; } }
+
+            public double EndDisc { get { return Math.PI * _r2 * _r2; } }
+        }
+
         /// <summary>Независимый расчёт массы синтетической детали — сверяется с геометрией КОМПАСа.</summary>
         private sealed class MassAcc
         {
@@ -839,6 +899,46 @@
                 _my += volume * center.Y;
                 _mz += volume * center.Z;
                 _a += areaDelta;
+            }
+
+            /// <summary>Separate body that touches nothing: both end discs are new surface.</summary>
+            public void AddFree(RoundPiece piece)
+            {
+                Apply(piece, 1, 1, 1);
+            }
+
+            /// <summary>
+            /// Boss standing on a flat face: the start disc covers an equal disc of that face, and
+            /// the end disc is new surface.
+            /// </summary>
+            public void AddJoined(RoundPiece piece)
+            {
+                Apply(piece, 1, -1, 1);
+            }
+
+            /// <summary>
+            /// Cut from a flat face into the material: the start disc is lost at the mouth, and the
+            /// end disc appears as the floor. A deeper cut may start at that floor.
+            /// </summary>
+            public void CutBlind(RoundPiece piece)
+            {
+                Apply(piece, -1, -1, 1);
+            }
+
+            /// <summary>Cut between two flat faces: each of them loses a disc.</summary>
+            public void CutThrough(RoundPiece piece)
+            {
+                Apply(piece, -1, -1, -1);
+            }
+
+            /// <summary>
+            /// The wall is new surface whether material is added or removed; each end disc either
+            /// appears (+1) or is taken off the existing surface (−1).
+            /// </summary>
+            private void Apply(RoundPiece piece, int volumeSign, int startSign, int endSign)
+            {
+                Add(volumeSign * piece.Volume, piece.Centroid,
+                    piece.Wall + startSign * piece.StartDisc + endSign * piece.EndDisc);
             }
 
             /// <summary>
